When a CashReceiptVoucherSI is audited without its old copy (the old argument is null), the audit fails with a NullReferenceException on the first comparison, and the update leaves no audit entries. A missing old copy should not cost us the trail. In that case we want one entry for each of the six audited fields, in the usual order, with the new value recorded and the old value left empty, so a reader can see that the earlier value is unknown. Audits that do have an old copy must give exactly what they give today, and a null new object should keep failing.

The audit takes the new CashReceiptVoucherSI and its old copy, compares six members one after another, and adds an entry whenever a pair differs. Each comparison reads a member of cashreceiptvouchersiOld directly, and so does each mOldValue assignment. Nothing before the first comparison asks whether there is an old copy at all, and the header comment says as much: a null argument throws on the first field read.

For a null new object that is fair, because without it there is nothing to audit. A null old copy is different. The new values, the row and the user are all still known, and only the earlier values are missing. Failing there throws away everything the audit could have recorded. The manager passes in a variable holding the old data, and that is probably the result of a lookup, which could come back empty if the row has gone in the meantime. Whether that lookup returns null or a blank object still has to be checked, but the audit should cope with null either way.

What should the result be? One option is to return an empty collection when the old copy is null. I reject it because an empty collection already has a meaning here: nothing differs. Using it for "could not compare" would make an unverifiable update look like one that changed nothing, which is the wrong signal from an audit.

Another option is to substitute a freshly created CashReceiptVoucherSI for the missing one and let the comparisons run untouched. That is short, but it records things that are not true. If the ids are plain integers, a blank object would report an old receiving id of "0", as if someone had stored that value. It would also skip every field whose new value happens to equal the default, so the entries would be incomplete without saying so.

So I treat a missing old copy as a reason to record every field. Each of the six conditions becomes true when cashreceiptvouchersiOld is null, and the short-circuiting || means the member comparison after it is only evaluated when there is an object to read. Inside each block the old value needs the same check, since it reads the old copy a second time. There it becomes string.Empty, and otherwise the same ToString text as now. I prefer empty text to null for mOldValue because every block fills it from ToString today, and whatever stores or displays the entries probably expects a string.

Take a new object with mReceivingId 4 and a null old copy. Today the very first condition, on mCashReceiptVoucherId, throws before the receiving id is even looked at. With the new conditions the collection gets six entries, and the second has field "receiving_id", old value "" and new value "4". If mReceivingDetailId on the same object is 0, it also gets an entry, from "" to "0". That is deliberate: we do not know that it was 0 before, so leaving it out would claim too much.

Now take a normal update where the receiving id goes from 3 to 4 and the other five members match. The null check is false, each comparison decides exactly as it does now, and the result is the single entry with "receiving_id", "3" and "4". The order of the checks, the field names and the new value text stay as they are, so an ordinary audit cannot tell the difference.

The null new object deserves a second look, because the short-circuit changes where it fails. With an old copy present, the first comparison still throws as before. With both arguments null, the first condition is now true without touching the new object, and the failure comes inside the block instead, when the common data is taken from it or, at the latest, when mNewValue is read. It is still a NullReferenceException and no collection is returned. I see no reason to add a separate check for that. One related limit remains: if any of the six members can itself hold a null reference, calling ToString on it fails just as it does today, and that is a separate question.

I write the check out in each block and do not fold the six blocks into a shared helper. A helper would still need both values handed to it, so the null question would have to be answered at every call anyway, and the blocks would lose their present shape for little gain. The header comment does have to change, since its last sentence would be false for the old copy. A short comment above the first condition gives the reason once for all six.

A test should pin down the null old copy first: six entries, in the order from "cash_receipt_voucher_id" to "atc_code_id", every old value empty and every new value equal to the object's text. It should include a member left at its default, to show that it is not skipped. Beside that, a single changed field should still give one entry with both values, two equal objects should give an empty collection, and a null new object should throw both with and without an old copy.

@@ -3,7 +3,8 @@
  * entry for each field that differs. Audit checks them in a fixed order, so the entries appear in
  * that order. It records the snake_case field name and the old and new values as ToString text.
  * LoadCommonData adds the user, table, row and Update action from the new object. When nothing
- * differs, the collection comes back empty. A null argument throws on the first field read.
+ * differs, the collection comes back empty. When the old copy is null there is nothing to compare
+ * with, so all six fields get an entry with an empty old value. A null new object throws.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -16,7 +17,10 @@
 
             // For example, a receiving id changing from 3 to 4 while every other field is
             // unchanged gives one entry: field "receiving_id", old "3", new "4".
-            if (cashreceiptvouchersi.mCashReceiptVoucherId != cashreceiptvouchersiOld.mCashReceiptVoucherId)
+            // Without an old copy the earlier values are unknown, so every field is recorded, even
+            // one that holds its default, and the old value is left empty.
+            if (cashreceiptvouchersiOld == null
+                || cashreceiptvouchersi.mCashReceiptVoucherId != cashreceiptvouchersiOld.mCashReceiptVoucherId)
             {
                 // A new Audit for each changed field keeps the entries apart. If Audit is a
                 // reference type, reusing the earlier instance would make every entry hold the
@@ -24,54 +28,71 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, cashreceiptvouchersi);
                 audit.mField = "cash_receipt_voucher_id";
-                audit.mOldValue = cashreceiptvouchersiOld.mCashReceiptVoucherId.ToString();
+                audit.mOldValue = cashreceiptvouchersiOld == null
+                    ? string.Empty
+                    : cashreceiptvouchersiOld.mCashReceiptVoucherId.ToString();
                 audit.mNewValue = cashreceiptvouchersi.mCashReceiptVoucherId.ToString();
                 auditCollections.Add(audit);
             }
-            if (cashreceiptvouchersi.mReceivingId != cashreceiptvouchersiOld.mReceivingId)
+            if (cashreceiptvouchersiOld == null
+                || cashreceiptvouchersi.mReceivingId != cashreceiptvouchersiOld.mReceivingId)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, cashreceiptvouchersi);
                 audit.mField = "receiving_id";
-                audit.mOldValue = cashreceiptvouchersiOld.mReceivingId.ToString();
+                audit.mOldValue = cashreceiptvouchersiOld == null
+                    ? string.Empty
+                    : cashreceiptvouchersiOld.mReceivingId.ToString();
                 audit.mNewValue = cashreceiptvouchersi.mReceivingId.ToString();
                 auditCollections.Add(audit);
             }
-            if (cashreceiptvouchersi.mReceivingDetailId != cashreceiptvouchersiOld.mReceivingDetailId)
+            if (cashreceiptvouchersiOld == null
+                || cashreceiptvouchersi.mReceivingDetailId != cashreceiptvouchersiOld.mReceivingDetailId)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, cashreceiptvouchersi);
                 audit.mField = "receiving_detail_id";
-                audit.mOldValue = cashreceiptvouchersiOld.mReceivingDetailId.ToString();
+                audit.mOldValue = cashreceiptvouchersiOld == null
+                    ? string.Empty
+                    : cashreceiptvouchersiOld.mReceivingDetailId.ToString();
                 audit.mNewValue = cashreceiptvouchersi.mReceivingDetailId.ToString();
                 auditCollections.Add(audit);
             }
-            if (cashreceiptvouchersi.mSawtTransaction != cashreceiptvouchersiOld.mSawtTransaction)
+            if (cashreceiptvouchersiOld == null
+                || cashreceiptvouchersi.mSawtTransaction != cashreceiptvouchersiOld.mSawtTransaction)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, cashreceiptvouchersi);
                 // The field name is a literal and is not taken from the member. Renaming
                 // mSawtTransaction would leave "sawt_transaction" as the recorded text.
                 audit.mField = "sawt_transaction";
-                audit.mOldValue = cashreceiptvouchersiOld.mSawtTransaction.ToString();
+                audit.mOldValue = cashreceiptvouchersiOld == null
+                    ? string.Empty
+                    : cashreceiptvouchersiOld.mSawtTransaction.ToString();
                 audit.mNewValue = cashreceiptvouchersi.mSawtTransaction.ToString();
                 auditCollections.Add(audit);
             }
-            if (cashreceiptvouchersi.mSalesType != cashreceiptvouchersiOld.mSalesType)
+            if (cashreceiptvouchersiOld == null
+                || cashreceiptvouchersi.mSalesType != cashreceiptvouchersiOld.mSalesType)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, cashreceiptvouchersi);
                 audit.mField = "sales_type";
-                audit.mOldValue = cashreceiptvouchersiOld.mSalesType.ToString();
+                audit.mOldValue = cashreceiptvouchersiOld == null
+                    ? string.Empty
+                    : cashreceiptvouchersiOld.mSalesType.ToString();
                 audit.mNewValue = cashreceiptvouchersi.mSalesType.ToString();
                 auditCollections.Add(audit);
             }
-            if (cashreceiptvouchersi.mAtcCodeId != cashreceiptvouchersiOld.mAtcCodeId)
+            if (cashreceiptvouchersiOld == null
+                || cashreceiptvouchersi.mAtcCodeId != cashreceiptvouchersiOld.mAtcCodeId)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, cashreceiptvouchersi);
                 audit.mField = "atc_code_id";
-                audit.mOldValue = cashreceiptvouchersiOld.mAtcCodeId.ToString();
+                audit.mOldValue = cashreceiptvouchersiOld == null
+                    ? string.Empty
+                    : cashreceiptvouchersiOld.mAtcCodeId.ToString();
                 audit.mNewValue = cashreceiptvouchersi.mAtcCodeId.ToString();
                 auditCollections.Add(audit);
             }
